On the stress limitation ribbon tab, `UpdateVisibility` spreads each show or hide rule over both branches of an if/else. The crack width export buttons are never shown here, yet that rule is written out four times. A maintainer has to compare branches to learn when a button appears, and can easily change one branch and forget the other. Please rewrite the method so that each button or option has its visibility decided in one place, with the conditions easy to read. What the user sees must stay exactly the same for every section type and command line.

`UpdateVisibility` sets six visibilities from three conditions: whether a command-line argument contains "/xml", whether the selected section is a `StandardSlabExtreme`, and whether it is a `StagedSectionExtreme`. Each condition drives its own if/else, and every branch assigns two properties. That makes twelve assignments for six controls, so no control has its rule in a single statement.

The crack width buttons show the cost best. `ExportToXMLCrackWidth` is collapsed in both branches of the "/xml" check, and `ExportToExcelCrackWidth` is collapsed in both branches of the slab check. Neither depends on the condition around it, but the layout suggests that it does. The existing comment has to explain that the value is the same on every branch, and it sits inside just one of the four branches involved. If someone later edits one of these assignments and misses its twin, the button would appear for some sections or start arguments and not for others.

The remaining four controls do depend on a condition, but each is a plain two-way choice between `Visibility.Visible` and `Visibility.Collapsed`. I therefore want one boolean per decision and one assignment per control. I name the booleans after what they show, namely `showXmlExport`, `showExcelExport` and `showTermOptions`, because the present `isSlabExtreme` and `isStagedExtreme` both mean "hide". With positive names, the negation stands once, next to the type test, and the assignments read directly.

The conversion from a boolean to a `Visibility` goes into a small private static method, `ToVisibility`. Inline conditional expressions would also work, but four copies of the same choice would bring back some of the repetition that I am removing. WPF has `BooleanToVisibilityConverter`, but its `Convert` method takes and returns `object` and is meant for bindings, so calling it from code would need casts and extra arguments. Moving the rules into XAML bindings would need matching properties on the view model, which is far more than this tidy-up requires.

The conditions themselves must not shift. The "/xml" test stays a substring match over everything that `Environment.GetCommandLineArgs()` returns, as its comment says. An argument such as "/xml:results" shows the XML stress limitation button today and will still do so. Narrowing the match to an exact switch might look cleaner, but it could take the button away from someone who starts the program with a longer argument, so I leave it alone.

Two examples confirm the equivalence. With a `StandardSlabExtreme` selected and an argument "/xml", the present branches give XML stress limitation `Visible`, Excel stress limitation `Collapsed` and both crack width buttons `Collapsed`. Under the new lines `showXmlExport` is true and `showExcelExport` is false, which gives the same four values. With a `StagedSectionExtreme` and no such argument, the XML button is `Collapsed` both before and after. `showTermOptions` is then false, so `LongTermCalculation` and `ShortTermCalculation` are both `Collapsed`, as they are now.

The case of no selected section deserves care, because negating a type test is where a rewrite can slip. A null `SelectedSingleCheckSection` makes both `is` tests false, so the present code takes the else branches and shows the Excel button and both calculation options. Negating the whole `is` expression keeps that result, because `showExcelExport` and `showTermOptions` become true. The cast of `DataContext` and the first use of `vm` also stay as they are, so a wrong data context fails in the same way as before.

The order of the assignments changes slightly: the Excel stress limitation button is now set before the XML crack width button. The values do not depend on each other, and all of them are still set before `vm.UpdateRibbonAndButtons()` runs, so that call finds the controls in the same state. The crack width comment moves to the two remaining assignments and has to be reworded, since there are no longer several branches for it to refer to. The ribbon control maps `SlsCheckStressLimitation` to this class only through its type, and neither the class name nor the public method changes, so that mapping is unaffected.

A test should pin down the six visibilities for a slab section, a staged section, some other section and no section. The "/xml" argument is harder to vary inside one process, because it is read from the environment, so that part probably needs two manual starts of the program, one with the argument and one without. In every combination both crack width buttons must be `Collapsed`, and the long-term and short-term options must always match each other.

@@ -30,48 +30,36 @@
         {
             SingleCheckViewModel vm = this.DataContext as SingleCheckViewModel;
 
-            bool isSlabExtreme = vm.SelectedSingleCheckSection is StandardSlabExtreme;
-            bool isStagedExtreme = vm.SelectedSingleCheckSection is StagedSectionExtreme;
+            bool showExcelExport = !(vm.SelectedSingleCheckSection is StandardSlabExtreme);
+            bool showTermOptions = !(vm.SelectedSingleCheckSection is StagedSectionExtreme);
             // Any argument containing the substring counts, so "/xml" inside a longer argument
             // also turns on the XML button; the scanned array also holds the program path as its
             // first element.
-            if (Environment.GetCommandLineArgs().Any(x => x.Contains("/xml")))
-            {
-                export.ExportToXMLStressLimitation.Visibility = Visibility.Visible;
-                export.ExportToXMLCrackWidth.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                export.ExportToXMLStressLimitation.Visibility = Visibility.Collapsed;
-                // Crack width export buttons, both XML and Excel, are collapsed on every branch,
-                // so this tab never shows them.
-                export.ExportToXMLCrackWidth.Visibility = Visibility.Collapsed;
-            }
-            if (isSlabExtreme)
-            {
-                export.ExportToExcelStressLimitation.Visibility = Visibility.Collapsed;
-                export.ExportToExcelCrackWidth.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                export.ExportToExcelStressLimitation.Visibility = Visibility.Visible;
-                export.ExportToExcelCrackWidth.Visibility = Visibility.Collapsed;
-            }
+            bool showXmlExport = Environment.GetCommandLineArgs().Any(x => x.Contains("/xml"));
+
+            export.ExportToXMLStressLimitation.Visibility = ToVisibility(showXmlExport);
+            export.ExportToExcelStressLimitation.Visibility = ToVisibility(showExcelExport);
+            // Crack width export buttons, both XML and Excel, are collapsed whatever the section
+            // or the command line, so this tab never shows them.
+            export.ExportToXMLCrackWidth.Visibility = Visibility.Collapsed;
+            export.ExportToExcelCrackWidth.Visibility = Visibility.Collapsed;
+
             // A staged extreme section hides the long-term and short-term options together, so no
             // case shows one without the other.
-            if (isStagedExtreme)
-            {
-                RibbonGroupCodeSettingsSLSChecks.LongTermCalculation.Visibility = Visibility.Collapsed;
-                RibbonGroupCodeSettingsSLSChecks.ShortTermCalculation.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                RibbonGroupCodeSettingsSLSChecks.LongTermCalculation.Visibility = Visibility.Visible;
-                RibbonGroupCodeSettingsSLSChecks.ShortTermCalculation.Visibility = Visibility.Visible;
-            }
+            RibbonGroupCodeSettingsSLSChecks.LongTermCalculation.Visibility = ToVisibility(showTermOptions);
+            RibbonGroupCodeSettingsSLSChecks.ShortTermCalculation.Visibility = ToVisibility(showTermOptions);
+
             vm.UpdateRibbonAndButtons();
         }
 
         #endregion
+
+        /// <summary>
+        /// Hidden controls are collapsed, so they take no space in the ribbon.
+        /// </summary>
+        private static Visibility ToVisibility(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
